After an admin saves the LDAP server settings, the page does not always tell the truth about what went wrong. If a save fails and one of the settings cannot be put back to its earlier value or lock, nothing is said: the admin sees only the original failure and assumes everything was undone. If the port list ends up empty, the settings are saved but the message is a raw index error. The admin should be told which setting was not fully restored and why, and should get a readable reason when there is no port to apply.

The catch block in the save routine calls RestoreSetting twice, once for the port list and once for the publish flag, and then sends ShowError with the formatted text of the exception that started the rollback. RestoreSetting returns void and ends in an empty catch, so whatever happens inside it is lost. The admin reads one message about the save and has every reason to think that both settings are back where they were.

RestoreSetting can fall short in three ways. The first is an exception anywhere in its body, which the empty catch drops. The second is a setting that was unlocked before and is locked now: Unlock is called as the current user, and if the setting is still locked afterwards the inner condition simply skips the restore. The third is a setting that was locked before: its value goes back, Lock is called with the earlier locker, and nobody checks that the lock took hold.

This matters because the rollback touches only the in-memory fields, as the comment in the catch says, and Save is not called again. A field that keeps its new value after a failed save probably gets written by the next successful one. An admin who knows about it can act, for instance by getting the right person to unlock the setting. An admin who has not been told cannot.

Take a port setting that starts unlocked with 389. The admin enters 636 and locks it, Save returns false, and Unlock leaves the setting locked. Under the present lines RestoreSetting falls through every branch, the field still holds 636, and the message is only the text of the save failure. Under the new lines the same message is followed by a line break and "LDAP Server Port: The setting could not be unlocked, so its previous value was not put back."

The other weak spot is UpdateLDAPPort. It formats ls[0] without looking at the length of the list, and its own comment admits that an empty list throws there. With an empty list the admin gets the port-error text followed by the framework's message about an index being out of range, which says nothing about ports. With the new lines the reason reads "No port number was given, so the LDAP server was not updated." For a list holding 636 the call to SetLdapNamePass is the same as today.

For the rollback I let RestoreSetting return a string: null when there is nothing to report, otherwise the reason. UpdateLDAPPort already reports to its caller in that manner, so the file keeps one convention. Letting RestoreSetting throw would be worse, because a failure on the port setting would then prevent the publish flag from being restored at all, and the original error would never reach the page. Collecting two results keeps both attempts independent.

The reasons need a setting name, since both fields go through the same generic method. I keep the two names in an array beside the existing snapshots of lock, visibility and locker, with the same index order: port first, publish flag second. The names are the configuration names, which are readable enough in a message. I could ask the field object for its name, but whether it offers one would still have to be checked, and the array does not depend on that.

In the catch, the original exception stays first and keeps its formatting, so an ordinary failure with a clean rollback gives the same message as before. Each reason follows after a break. I run FormatMessage on each text separately and add the break outside it, because it probably treats markup and quotes specially, and the branch for a failed port update already composes its text that way.

Inside RestoreSetting I also tidy the branches a little. Today the unlocked-then-locked case restores the value in the inner block and then again in the last one, because by then both conditions of the last block hold. It is enough for the middle block to unlock or give up with a reason, and for the last block to write visibility and value once. A setting that is locked both before and after still matches no branch and returns null; whether anything earlier in the save can alter such a setting is a separate matter that still has to be checked.

I considered refusing an empty port list before saving. That would change what can be stored, and somebody may rely on saving an empty list. The present contract is that the configuration stays saved even when the port update fails, and I keep it. The length check sits inside the existing try, so any surprise there is still turned into a returned message and does not trigger a rollback after a successful save. It also comes before the manager is fetched, since there is nothing to ask of it without a port.

The new sentences are plain English literals. The surrounding messages come from the translation resources, and moving these there would be a sensible follow-up, but it means touching the resource files for each language, which I leave out here. The comments also need care: the one beside the UpdateLDAPPort call speaks of an exception message only, and the summary on RestoreSetting says that errors are swallowed. Neither would be true any longer, so both are reworded, and the overview at the top mentions the additional report.

Tests should pin down a failed save with a clean rollback, which must give only the original text, and one where Unlock has no effect, which must name the port setting and leave the publish flag restored. A setter that throws should yield the general sentence plus the exception's message, and a Lock that does not hold should say that the value is back but the lock is not. If both settings fail, both names should appear, port first. For UpdateLDAPPort, an empty list should give the new sentence without reaching SetLdapNamePass, and a list of 636 and 389 should still pass "636".

@@ -5,7 +5,8 @@
  * argument "SaveCurrent1" runs SaveLDAPServer and then SetData to refresh the form. Saving works
  * in steps. It snapshots each setting's value, lock, visibility and locker, applies the form
  * through ChangeSetting, and saves the configuration. It then passes the first port to the LDAP
- * manager. Any exception restores the snapshots, and the outcome goes back as a ShowError script.
+ * manager. Any exception restores the snapshots. The outcome goes back as a ShowError script,
+ * which also names each setting that could not be fully restored.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,8 @@
         bool[] tmp_locked = new bool[2] { s_port.Locked, s_PublishPersPab.Locked };
         bool[] tmp_visible = new bool[2] { s_port.Visible, s_PublishPersPab.Visible };
         string[] tmp_lockedby = new string[2] { s_port.LockedBy, s_PublishPersPab.LockedBy };
+        // Used in the message when a setting cannot be restored.
+        string[] tmp_name = new string[2] { "LDAP Server Port", "LDAP Server Publish Personal Address Book" };
 
         try
         {
@@ -144,7 +147,7 @@
 
             if (saveresult)
             {
-                // UpdateLDAPPort returns null on success or an exception message. Both branches
+                // UpdateLDAPPort returns null on success or the reason it failed. Both branches
                 // report that the settings were saved, so the configuration stays saved even when
                 // the port update fails.
                 string isgood = UpdateLDAPPort(s_port.SettingValue);
@@ -165,10 +168,23 @@
         catch (Exception exception)
         {
             // Rollback changes only the in-memory fields; Save is not called again.
-            RestoreSetting(s_port, tmp_locked[0], tmp_visible[0], tmp_lockedby[0], tmp_port);
-            RestoreSetting(s_PublishPersPab, tmp_locked[1], tmp_visible[1], tmp_lockedby[1], tmp_PublishPersPab);
-
-            RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(exception.Message)));
+            // Both settings are always tried, whatever happens to the first one.
+            string[] notrestored = new string[2];
+            notrestored[0] = RestoreSetting(s_port, tmp_locked[0], tmp_visible[0], tmp_lockedby[0], tmp_port);
+            notrestored[1] = RestoreSetting(s_PublishPersPab, tmp_locked[1], tmp_visible[1], tmp_lockedby[1], tmp_PublishPersPab);
+
+            // The original error comes first, then one line for each setting that was not fully
+            // restored. Each text is formatted on its own so that the line breaks stay markup.
+            string msg = WebAdmin_Utility.FormatMessage(exception.Message);
+            for (int i = 0; i < notrestored.Length; i++)
+            {
+                if (notrestored[i] != null)
+                {
+                    msg += "<br />" + tmp_name[i] + ": " + WebAdmin_Utility.FormatMessage(notrestored[i]);
+                }
+            }
+
+            RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", msg));
         }
     }
 
@@ -228,9 +244,13 @@
     /// Three cases are handled. A setting that was locked and is now unlocked gets its old value
     /// back and is relocked under its original locker. One that was unlocked and is now locked is
     /// unlocked as the current user and restored if that worked. One that is unlocked in both
-    /// states is simply restored. Errors are swallowed so the caller can still send its message.
+    /// states is simply restored. Nothing is thrown, so the caller can still send its message.
     /// </summary>
-    void RestoreSetting<T>(TorlaNorSettingField<T> s, bool locked, bool visible, string lockedby, T tmp)
+    /// <returns>
+    /// null when there is nothing to report, otherwise the reason why the setting is not fully
+    /// back in its earlier state.
+    /// </returns>
+    string RestoreSetting<T>(TorlaNorSettingField<T> s, bool locked, bool visible, string lockedby, T tmp)
     {
         try
         {
@@ -240,15 +260,18 @@
                 s.Visible = visible;
                 s.SettingValue = tmp;
                 WebAdmin_Utility.Lock(s, lockedby);
+                if (!s.Locked)
+                {
+                    return "The previous value was put back, but the setting could not be locked again.";
+                }
             }
 
             if (!locked && s.Locked)
             {
                 WebAdmin_Utility.Unlock(s, by);
-                if (!s.Locked)
-                {
-                    s.Visible = visible;
-                    s.SettingValue = tmp;
+                if (s.Locked)
+                {
+                    return "The setting could not be unlocked, so its previous value was not put back.";
                 }
             }
 
@@ -257,9 +280,12 @@
                 s.Visible = visible;
                 s.SettingValue = tmp;
             }
-        }
-        catch
-        {
+
+            return null;
+        }
+        catch (Exception exc)
+        {
+            return "The setting could not be fully restored. " + exc.Message;
         }
     }
 
@@ -268,13 +294,18 @@
         TorlaNorLDAPManager manager = null;
         try
         {
+            // Without a port there is nothing to pass on, so say that plainly.
+            if (ls.Count == 0)
+            {
+                return "No port number was given, so the LDAP server was not updated.";
+            }
+
             manager = WebAdmin_Config.LDAPManager; 
                         
             // The directory manager's name and password are the site's appSettings (web.config).
             string username = WebConfigurationManager.AppSettings["LDAPManagerName"];
             string password = WebConfigurationManager.AppSettings["LDAPManagerPassword"];
-            // Only the first port is passed, as a string. An empty list throws here, and that
-            // message is returned.
+            // Only the first port is passed, as a string.
             manager.SetLdapNamePass(username, password, string.Format("{0}", ls[0]));
             return null;
         }
